Make registering and unregistering storable event callbacks safe while events fire on other threads. Today all threads share one list with no coordination, so a registration that overlaps an event can make the invoking code fail or lose an entry. A callback can also still run after its owner has unregistered it, because a delivery already waiting for the UI thread goes ahead regardless. Once a callback is unregistered, deliveries still waiting for it should be dropped, even if the same callback is registered again afterwards. Method signatures, callback order and exact type matching must stay as they are.

The dispatcher keeps every registration in one static `List<DispatcherEntry>`. `RegisterStorableEventCallback` calls `Add` on it, `UnregisterStorableEventCallback` calls `RemoveAll` on it, and `Invoke` copies it with `ToList()` before selecting the entries for the storable's type. None of the three coordinates with the others. The comment on `Filter` says it is not executed on the UI thread, so events are clearly expected to fire from other threads, while registrations probably come mostly from UI code. Overlap between them is therefore a normal situation here.

The `ToList()` copy looks like protection, but it only helps once it is complete. The copy itself reads a list that another thread may be growing or compacting. `List<T>` makes no promise for that: the copy can throw, pick up a slot that is not filled yet, or see elements while `RemoveAll` is shifting them. The copy is made before the loop starts, directly in the body of `Invoke`, so an exception there goes straight to whoever raised the event. Two registrations that overlap can also overwrite each other, and then one callback silently never fires.

The second gap is in the queued action. It calls `entry.Callback` without asking whether the entry is still wanted, and the comment above it already says the callback happens later on the UI thread. Between queuing and running, the owner may have unregistered. A view that unregisters while closing can then still receive an event, which is exactly what unregistering is meant to rule out. I treat both gaps as one problem: what a registration means when events and registration changes overlap.

For the list I choose copy-on-write. Register and unregister take a private lock, build a new list and publish it through a volatile field, and a published list is never modified again. `Invoke` then reads the field once and iterates over that list with no lock and no copy. The simpler alternative is to keep the mutable list and lock around `Add`, `RemoveAll` and `ToList()`. That would be correct too, but every event would then pay for a lock and a full copy, while registrations presumably change far less often than events fire. I also do not want to hold a lock while filters run, because a filter is foreign code and could wait on another thread that is trying to register.

For late deliveries, each entry gets a volatile `IsRegistered` flag that starts as true and is cleared when the entry is unregistered. The queued action checks it first and returns if it is false. Searching the current list from inside the action would give the same answer, but it costs a scan per delivery, and the flag says directly what is meant. The selection in `Invoke` checks the flag as well. `Where` is evaluated lazily, so an entry that is unregistered while the loop is under way is skipped before its filter is called.

Take two registered entries, A and B, for the same type and event type. An event fires on a worker thread and both actions are queued, then the UI thread unregisters B before it reaches them. Under the present lines `RemoveAll` leaves only A in the list, yet both callbacks run, because B's action holds its own reference to the entry. Under the new lines B's flag is false by the time its action runs, so only A's callback is called.

For the overlap case, say the list holds three entries and a fourth is being registered while an event fires. Today `ToList()` reads the same list that `Add` is changing, so the result depends on timing. With the new lines `Invoke` sees either the published list of three or the one of four, both complete. If two threads register at once from a list of three, the lock makes the second one start from the first one's result, and the list ends at five.

Some behaviour has to stay. Order is kept, because registering appends at the end and unregistering walks the list from front to back. Registering the same callback twice still creates two entries, and one unregister call still removes both, since the type, event type and delegate comparison is the same as before. Only the exact runtime type matches, as now.

There are two limits to be clear about. If unregistering happens on the UI thread, no callback for that entry starts after the call returns. If it happens on another thread, a callback that is already past the check can still finish, and blocking until it does would invite deadlocks, so the method comment says so. Also, unregistering and then registering the same callback creates a fresh entry, so an event queued for the old one is dropped, whereas today it would arrive. That follows from what unregistering means, but callers that re-register to avoid duplicates would notice it.

A test should use a dispatcher whose queue it can hold back. It should queue an event, unregister, let the queue run and expect no call, then do the same with a re-registration in between and expect only later events to arrive. Another should register and unregister from several threads while a further thread keeps calling `Invoke`, and check that nothing throws and that every callback still registered at the end receives a final event exactly as many times as it is registered.

@@ -12,7 +12,12 @@
 {
     public class StorableEventDispatcher
     {
-		static List<DispatcherEntry> _storableEventDispatcherEntries = new List<DispatcherEntry>();
+		// Serializes registering and unregistering. Invoke does not take it.
+		static readonly object _registrationLock = new object();
+
+		// Events may fire on any thread while callbacks are registered or unregistered on another.
+		// A published list is therefore never modified; every change publishes a new list.
+		static volatile List<DispatcherEntry> _storableEventDispatcherEntries = new List<DispatcherEntry>();
 				
 		private class DispatcherEntry
 		{
@@ -23,6 +28,11 @@
 			/// Because Filter runs on the calling thread, it must not touch UI objects.
 			/// </summary>
 			public Func<object, bool> Filter; // Filter is not executed on the UI Thread
+			/// <summary>
+			/// Cleared when the entry is unregistered, so that callbacks which are already queued
+			/// for the UI thread can be dropped.
+			/// </summary>
+			public volatile bool IsRegistered = true;
 		}
 		public static Dispatcher Dispatcher { get; set; }
 
@@ -34,11 +44,21 @@
 		/// <param name="callback">Calledback action.</param>
 		public static void RegisterStorableEventCallback(Type t, EventType eventType, Action<object, StorableEventArgs> callback, Func<object, bool> filter = null)
 		{
-			_storableEventDispatcherEntries.Add(new DispatcherEntry{ Type = t, EventType = eventType, Callback = callback, Filter = filter });
+			var newEntry = new DispatcherEntry{ Type = t, EventType = eventType, Callback = callback, Filter = filter };
+
+			lock(_registrationLock)
+			{
+				var entries = new List<DispatcherEntry>(_storableEventDispatcherEntries);
+				entries.Add(newEntry);
+				_storableEventDispatcherEntries = entries;
+			}
 		}
 
 		/// <summary>
-		/// Unregisters a type and remvoes a callback for this type.
+		/// Unregisters a type and removes a callback for this type. Events that are still queued for
+		/// the callback are dropped. When called on the UI thread, the callback is not invoked
+		/// anymore after this method returns; when called on another thread, an invocation that
+		/// has already started may still finish.
 		/// </summary>
 		/// <param name="t">Type to unregister</param>
 		/// <param name="eventType">Event type for which the callback no longer is invoked</param>
@@ -47,7 +67,24 @@
 		{
 			// Delegates are compared by value equality, so passing an equivalent delegate to the
 			// same method and target removes the entry.
-			_storableEventDispatcherEntries.RemoveAll(entry => entry.Type == t && entry.EventType == eventType && (Delegate)entry.Callback == (Delegate)callback);
+			lock(_registrationLock)
+			{
+				var remaining = new List<DispatcherEntry>();
+
+				foreach(var entry in _storableEventDispatcherEntries)
+				{
+					if(entry.Type == t && entry.EventType == eventType && (Delegate)entry.Callback == (Delegate)callback)
+					{
+						entry.IsRegistered = false;
+					}
+					else
+					{
+						remaining.Add(entry);
+					}
+				}
+
+				_storableEventDispatcherEntries = remaining;
+			}
 		}
 
 		/// <summary>
@@ -60,9 +97,11 @@
 		{
 			if(storable == null) return;
 
-			// Iterates over a snapshot, so callbacks that register or unregister do not break the
-			// loop. Only the exact runtime type matches, so derived types are not dispatched.
-			var entriesForType = _storableEventDispatcherEntries.ToList().Where(entry => entry.Type == storable.GetType() && entry.EventType == eventType);
+			// The published list never changes, so registering or unregistering meanwhile does not
+			// break the loop. Entries unregistered during the loop are skipped, because the condition
+			// is evaluated entry by entry.
+			// Only the exact runtime type matches, so derived types are not dispatched.
+			var entriesForType = _storableEventDispatcherEntries.Where(entry => entry.IsRegistered && entry.Type == storable.GetType() && entry.EventType == eventType);
 
 			foreach(var entry in entriesForType)
 			{
@@ -73,6 +112,9 @@
 					if(entry.Filter == null || entry.Filter(storable))
 					{
 						Action a = () => {
+							// The entry may have been unregistered while this action was queued.
+							if(!entry.IsRegistered) return;
+
 							entry.Callback(sender, new StorableEventArgs { Storable = storable, EventType = eventType });
 						};
 						// Dispatcher must be set before any event fires, or this throws and the
